The orchestrator tests cover failed and interrupted updates only in their easiest form. The mismatched download is always longer than the published file. The rollback test fails only after the first committed file, on a client that has no receipt yet. No failure test shows that a later update still succeeds.

Please cover the harder edge cases: served content of equal or shorter length, a fault once the files are in place, and a fault while updating an already installed release. Also confirm the client can update normally after a refusal, rollback or recovery. Keep every existing check.

The mismatch test serves "map v666" where the release has "map v2", then expects a failed state with UpdateDownloadFailed and an untouched client. The served text is eight characters and the published one is six, so the two differ in length as well as in content. A comparison of sizes alone would satisfy the test, although its own comment speaks of the manifest hash. The case that really exercises the content comparison is the one with equal length, and it is missing.

I want that test to run over three served values. "map v666" stays as the longer case, "map v6" has exactly the six characters of "map v2" but differs in the last one, and "map" is a truncated body. The expected outcome is the same each time: Failed, UpdateDownloadFailed, client unchanged. A theory fits better than three separate facts because only the served string varies, and xUnit constructs the class afresh for each case, so no case inherits files from another.

The rollback test has a similar narrowness. Its hook throws at AfterCommit, which the comment describes as following the first committed file. At that moment probably only one of the two files has been replaced, so the rollback has little to undo. The later moment, just before the receipt is written, is the more demanding one, since every file should be in place and only the record of the release is absent. The file already uses the BeforeReceipt phase to capture a journal, so the same hook can throw there without any new test support.

For that late fault I assert the Failed state, RolledBack and the unchanged client, but not a particular error code. The present AfterCommit test pins UpdateCommitFailed and keeps doing so. Whether a fault before the receipt is reported with the same code is something I would have to confirm in the engine, and guessing in an assertion would fix a detail that I have not established. What matters here is what the client folder holds afterwards.

Both of those faults strike a client without a receipt, so "no receipt" is the correct end state, and a rollback that simply deleted the receipt would look right. A client that already has 2.0.0 is different: rolling back a failed 3.0.0 must leave the 2.0.0 files and the 2.0.0 receipt. The file covers this for recovery from a restored journal, but the rollback test never starts from an installed release.

So I add a case that installs 2.0.0, publishes 3.0.0 with "game v3" and "map v3", and faults the apply once at AfterCommit and once at BeforeReceipt. After each fault the client must read "game v2" and "map v2" with version "2.0.0". Changing both files matters, because an unchanged map would hide a rollback that forgets the second file. I loop over the phases inside one method rather than passing the phase as a theory argument. That matches the loop in the recovery test, and it avoids a public signature that depends on the accessibility of UpdateFaultPhase, which I would otherwise need to check.

The second gap is what comes after a failure. The mismatch and rollback tests stop once the client is shown unchanged. A leftover staged file or a stale piece of transaction state could leave the client looking correct and still block every later attempt. For a player that is nearly as bad as a broken update, so the tests should follow through to a completed install.

In the mismatch test this means serving "map v2" on the same route and running a fresh check and apply. In the AfterCommit test it means setting OnPhaseAction back to null first, otherwise the same IOException would fire again. I go through CheckAndApplyAsync each time, so the retry uses a new token. Whether an old token may be reused after a failure is a separate question, and I do not want these cases to settle it by accident.

The recovery test ends each pass by checking that no recovery is pending, that game.dll reads "game v1" and that the map is absent. It does not look at the receipt, so a recovery that restored both files but left a 2.0.0 receipt would pass. AssertClientUnchanged already makes the two file checks and adds the receipt and the pending transaction, so calling it there is strictly stronger. The HasPendingRecovery check stays beside it, because that one asks the orchestrator rather than the transaction manager.

Once both passes are done, the hook is null and the client is back on its old file, which is the natural point to apply once more and expect Completed. The passes themselves never reach a finished install, since each apply in the loop is made to fail. One apply after the loop is enough, as it follows the recovery through a plain check, and the second pass already starts from the state that the explicit recovery leaves.

Several of these cases need the same statement: 2.0.0 is fully installed. I put it in one helper next to AssertClientUnchanged that checks both files, the receipt version and the absence of a pending transaction. The journal recovery test can use it too. Today it compares only "game v2" and "2.0.0" after RecoverAsync, and with the helper it also requires "map v2" and no pending transaction, while both present comparisons remain. The header comment explains the unchanged-client helper, so it should explain this one as well.

The main risk is that one of the new cases exposes a real difference in the engine, most likely around the fault before the receipt or the truncated body. That would be worth learning, and the assertion should then lead to a look at the engine rather than be loosened. Nothing here touches production code, and the existing expectations about states and error codes are kept, so the work only widens what the tests demand.

@@ -4,7 +4,8 @@
  * publishes 2.0.0 with a changed game.dll and a new map file, so a plan writes two files. Fault
  * hooks throw at chosen transaction phases to force a rollback or leave a pending recovery.
  * AssertClientUnchanged checks for the old file, no new file, no receipt and no pending
- * transaction.
+ * transaction. AssertFirstReleaseInstalled checks for both 2.0.0 files, their receipt and no
+ * pending transaction.
  */
 using System.Text;
 using Cyvaria.Launcher.Core.Errors;
@@ -31,6 +32,14 @@
         // An apply needs the token from a check that found an update.
         Assert.Equal(UpdateOrchestrationState.UpdateAvailable, check.State);
         return await _stack.Orchestrator.ApplyAsync(check.Token!);
+    }
+
+    private void AssertFirstReleaseInstalled()
+    {
+        Assert.Equal("game v2", _stack.ReadClient("game.dll"));
+        Assert.Equal("map v2", _stack.ReadClient("data/map.otbm"));
+        Assert.Equal("2.0.0", _stack.StateStore.Load()!.Version);
+        Assert.False(_stack.Manager.HasPendingTransaction);
     }
 
     private void AssertClientUnchanged()
@@ -65,17 +74,25 @@
         Assert.Equal((UpdateOrchestrationState.Completed, "The client is up to date."), (again.State, again.Message));
     }
 
-    [Fact]
-    public async Task Apply_RefusesAServedFileThatDoesNotMatchTheManifest()
+    [Theory]
+    [InlineData("map v666")]
+    [InlineData("map v6")]
+    [InlineData("map")]
+    public async Task Apply_RefusesAServedFileThatDoesNotMatchTheManifest(string served)
     {
         // Overrides the path route after publishing, so the served map no longer matches its
-        // manifest hash.
-        _stack.Server.Serve("/client/data/map.otbm", "map v666");
+        // manifest hash. The cases are longer than, as long as and shorter than the published map.
+        _stack.Server.Serve("/client/data/map.otbm", served);
 
         UpdateOrchestrationResult apply = await CheckAndApplyAsync();
 
         Assert.Equal((UpdateOrchestrationState.Failed, LauncherErrorCode.UpdateDownloadFailed), (apply.State, apply.ErrorCode));
         AssertClientUnchanged();
+
+        // Serving the published content again must be enough for a fresh check and apply.
+        _stack.Server.Serve("/client/data/map.otbm", "map v2");
+        Assert.Equal(UpdateOrchestrationState.Completed, (await CheckAndApplyAsync()).State);
+        AssertFirstReleaseInstalled();
     }
 
     [Fact]
@@ -94,6 +111,49 @@
         Assert.True(apply.Apply!.RolledBack);
         Assert.Equal(LauncherErrorCode.UpdateCommitFailed, apply.ErrorCode);
         AssertClientUnchanged();
+
+        // A rolled-back apply must not stand in the way of the next one.
+        _stack.Faults.OnPhaseAction = null;
+        Assert.Equal(UpdateOrchestrationState.Completed, (await CheckAndApplyAsync()).State);
+        AssertFirstReleaseInstalled();
+    }
+
+    [Fact]
+    public async Task Apply_RollsBackWhenAFaultComesJustBeforeTheReceipt()
+    {
+        _stack.Faults.OnPhaseAction = (phase, _) =>
+        {
+            // Both files should be in place by now, so the rollback has to undo all of them.
+            if (phase == UpdateFaultPhase.BeforeReceipt) throw new IOException("disk removed");
+        };
+
+        UpdateOrchestrationResult apply = await CheckAndApplyAsync();
+
+        Assert.Equal(UpdateOrchestrationState.Failed, apply.State);
+        Assert.True(apply.Apply!.RolledBack);
+        AssertClientUnchanged();
+    }
+
+    [Fact]
+    public async Task Apply_RollsBackToTheInstalledReleaseAndItsReceipt()
+    {
+        await CheckAndApplyAsync();
+        AssertFirstReleaseInstalled();
+        // Both files change again, so a rollback that misses either one is noticed.
+        _stack.Publish("3.0.0", ("game.dll", "game v3"), ("data/map.otbm", "map v3"));
+        foreach (UpdateFaultPhase faultPhase in new[] { UpdateFaultPhase.AfterCommit, UpdateFaultPhase.BeforeReceipt })
+        {
+            _stack.Faults.OnPhaseAction = (phase, _) =>
+            {
+                if (phase == faultPhase) throw new IOException("disk removed");
+            };
+
+            UpdateOrchestrationResult apply = await CheckAndApplyAsync();
+
+            Assert.Equal(UpdateOrchestrationState.Failed, apply.State);
+            Assert.True(apply.Apply!.RolledBack);
+            AssertFirstReleaseInstalled();
+        }
     }
 
     [Fact]
@@ -122,9 +182,12 @@
 
             Assert.True(result.Succeeded, result.Message);
             Assert.False(_stack.Orchestrator.HasPendingRecovery);
-            Assert.Equal("game v1", _stack.ReadClient("game.dll"));
-            Assert.Null(_stack.ReadClient("data/map.otbm"));
+            AssertClientUnchanged();
         }
+
+        // With the fault cleared, the recovered client takes the release it missed.
+        Assert.Equal(UpdateOrchestrationState.Completed, (await CheckAndApplyAsync()).State);
+        AssertFirstReleaseInstalled();
     }
 
     [Fact]
@@ -147,7 +210,7 @@
 
         Assert.True((await _stack.Orchestrator.RecoverAsync()).Succeeded);
 
-        Assert.Equal(("game v2", "2.0.0"), (_stack.ReadClient("game.dll"), _stack.StateStore.Load()!.Version));
+        AssertFirstReleaseInstalled();
         Assert.Equal(UpdateOrchestrationState.UpdateAvailable, (await _stack.Orchestrator.CheckForUpdatesAsync()).State);
     }
 
